The settings this control exposes for its child controls each spell out the same sequence by hand: write the value to the child, then raise the change notification. The order matters to anyone who reads the property back from a handler, yet nothing states it in one place, and a new setting has to copy it correctly. Please have that rule written once and make the forwarding properties short and alike, including the checked costs one, whose note on late evaluation should be where callers can read it. Property names, values, notifications and their order must stay as they are.

ShowPricePrSqm, CheckMode and ShowCombo hold no state of their own. Each getter returns the value from a child control, and each setter does two things: it assigns the value to the child and then calls SendPropertyChanged with the property's name. Two of them go to _buildingCostListControl and one to _buildingCostHeaderControl, but the shape is identical in all three.

The repetition is small, but it carries a rule. Because the getter reads from the child, the write has to come before the notification. If someone adds a fourth setting and swaps the two statements, a handler that reads the property back gets the old value, and the code still looks reasonable. Today only the header comment hints at the order, with its words about writing directly and then raising PropertyChanged. I want the order to live in one piece of code.

So I add a private method, SetOnChild, which takes the property name and an Action that performs the assignment. It runs the action and then calls SendPropertyChanged with the name. Each setter becomes a single call, for example with "ShowCombo" and a lambda assigning value to _buildingCostHeaderControl.ShowCombo. The setter then says only what differs between the properties: which child, which member and which name. It also fits on one line, like the getter above it.

An Action is the right parameter here because the target is a property on another object. The familiar helper that takes a backing field by reference does not work, since a property cannot be passed by ref and there is no field in this control to pass. That helper also usually compares old and new values and skips the notification when they are equal. The present setters make no such comparison, so adding one would change what listeners receive, and I leave it out.

I also consider getting rid of the string names, either with nameof or with a caller-name attribute on the helper's parameter. Both depend on which compiler and framework version the project targets, which I would have to check first, and neither is needed to remove the repetition. The literals stay as they are, so the names that bindings listen for do not move. The lambda costs a small allocation per assignment, which does not matter for settings on a user interface control.

Take ShowCombo with the header currently holding false, and assign true. Under the present lines the header's ShowCombo becomes true and then SendPropertyChanged gets "ShowCombo"; a handler reading the property at that moment sees true, provided the child simply stores what it is given. Under the new lines the lambda makes the same assignment, and SetOnChild then passes the same "ShowCombo" on. Assigning true a second time raises the notification again in both versions, as neither checks for equality.

The failure case also stays the same. If a child's setter throws, the present code never reaches SendPropertyChanged, and the exception goes to the caller. In SetOnChild the action runs first with no try around it, so the exception leaves in the same way and no notification goes out. I put a short comment on the method covering both points, because the ordering is the reason the method exists.

CheckedCosts is the fourth forwarding property and has no setter, so the helper does not concern it. Its getter, though, is a single return spread over a block because of the comment inside. That comment says the list returns an iterator, so the mode is checked at each enumeration and not when the property is read. This is information for the caller, so it belongs in the summary, next to the sentence about NotCheckable. With it moved there, the getter shrinks to the same one-line form as the others.

The value returned by CheckedCosts is still exactly what the list hands over, with no copying and no ToList. By the existing comment, if a caller reads the property while the list is checkable, then sets CheckMode to NotCheckable and only afterwards enumerates, the result is empty. That holds before and after, and the new summary makes it less surprising.

Two smaller things have to follow. Action lives in the System namespace, which is not among the imports around System.Collections.Generic, so I add it at the top of that group. The header comment describes the three properties as reading and writing the children directly; the reads still are direct, but the writes now go through SetOnChild, so I reword that sentence. What the comment says about Initialize remains, only wrapped differently.

A test should pin down the order and not just the end result. For each of the three properties, it can subscribe to PropertyChanged, assign a value, and check that the handler runs with the right name and already reads the new value from the property. Assigning the same value twice should show a notification for each assignment from this control. For CheckedCosts, the useful case is the late enumeration described above. Such tests should hold against the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -1,10 +1,11 @@
 /*
  * Wraps a building-type header and a cost list in one control and exposes their settings as its
- * own properties. ShowPricePrSqm, CheckMode and ShowCombo read and write the child controls
- * directly and then raise PropertyChanged on this control. Initialize configures the header and
- * list first, then sets this control's Lookup and CheckMode.
+ * own properties. ShowPricePrSqm, CheckMode and ShowCombo read the child controls directly and
+ * write to them through SetOnChild, which raises PropertyChanged on this control after the write.
+ * Initialize configures the header and list first, then sets this control's Lookup and CheckMode.
  */
 namespace Zenvoria.MaintenanceCost.Gui {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -61,37 +62,41 @@
 
         public bool ShowPricePrSqm {
             get { return _buildingCostListControl.ShowPricePrSqm; }
-            set {
-                _buildingCostListControl.ShowPricePrSqm = value;
-                SendPropertyChanged("ShowPricePrSqm");
-            }
+            set { SetOnChild("ShowPricePrSqm", () => _buildingCostListControl.ShowPricePrSqm = value); }
         }
 
         public CheckMode CheckMode {
             get { return _buildingCostListControl.CheckMode; }
-            set {
-                _buildingCostListControl.CheckMode = value;
-                SendPropertyChanged("CheckMode");
-            }
+            set { SetOnChild("CheckMode", () => _buildingCostListControl.CheckMode = value); }
         }
 
         public bool ShowCombo {
             get { return _buildingCostHeaderControl.ShowCombo; }
-            set {
-                _buildingCostHeaderControl.ShowCombo = value;
-                SendPropertyChanged("ShowCombo");
-            }
+            set { SetOnChild("ShowCombo", () => _buildingCostHeaderControl.ShowCombo = value); }
         }
 
         /// <summary>
-        /// Empty when the list's CheckMode is NotCheckable.
+        /// Empty when the list's CheckMode is NotCheckable. The list returns an iterator, so the
+        /// mode is checked each time the result is enumerated, not when this property is read.
         /// </summary>
         public IEnumerable<CostTriple> CheckedCosts {
-            get {
-                // The list returns an iterator, so the mode is checked each time the result is
-                // enumerated, not when this property is read.
-                return _buildingCostListControl.CheckedCosts;
-            }
+            get { return _buildingCostListControl.CheckedCosts; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a setting to a child control and then raises PropertyChanged on this control.
+        /// </summary>
+        /// <param name="propertyName">Name of the property on this control that is set.</param>
+        /// <param name="write">Assigns the new value to the child control.</param>
+        private void SetOnChild(string propertyName, Action write) {
+            // The getters read from the child, so the write has to come first for a handler to
+            // read back the new value. If the write throws, no notification goes out.
+            write();
+            SendPropertyChanged(propertyName);
         }
 
         #endregion
